The generator tests only check that particular register entries appear somewhere in the sample EEPROMs. Nothing checks that the sample configuration is accepted as valid, that each board's image consists of whole four-byte entries, or that building the same configuration twice gives the same image. A truncated image or an unstable write order would go unnoticed or fail with an unclear error. The tests should cover these properties.

Every check in the theory goes through Entries. It walks the EEPROM in steps of four and formats bytes i to i+3 as one entry string. The loop condition only compares i with eeprom.Length, so for an image whose length is not a multiple of four, the last step reads past the end. Take a six-byte image: i = 0 gives one entry, and i = 4 asks for eeprom[6] and eeprom[7]. That most likely throws an index exception from the Eeprom indexer rather than saying what is wrong. For the sample, board 0 gives strings such as "82 07 00 0A", and the theory only asks whether a given string is among them.

I want the helper to fail clearly when an image has a partial entry. An assertion of eeprom.Length % 4 against 0 at the top of the iterator does that. Because Entries is an iterator, the check runs on the first MoveNext, which is exactly when Assert.Contains starts enumerating. Every existing case gets the check without any change to how it is written. For the six-byte image, the failure becomes "expected 0, actual 2" instead of an out-of-range error. Well-formed images produce exactly the entries they produce today, so no existing case is loosened.

That guard only fires when some test happens to enumerate an image. So I also add a theory over boards 0 and 1 that asserts directly that each sample image is non-empty and divisible by four. Board 1 is already read by several existing cases, so indexing it is known to work. The non-empty part matters because a length of zero would pass the divisibility check and make every Assert.Contains fail with a confusing message. The empty case is already pinned separately for a configuration with nothing to write, in LeavesRegistersAtTheirResetValuesUnwritten.

Validity deserves its own fact. The reset-value test asserts IsValid on its minimal model, but nothing asserts it for the sample. If the sample ever became invalid, the entry cases would fail one by one without pointing at the cause. A single Assert.True(Sample.IsValid) names the cause directly. The sample is probably meant to be valid, given how many entries are expected from it.

Last, I want to pin down repeatable generation. The generator works with keyed structures (Pair is hashed and compared, as another fact shows), so an ordering that depends on something unstable is a real risk. I build a second RbswUserConfHolder from a fresh SampleConfiguration.Build() and compare the entry sequences for each board with Assert.Equal. Comparing the sequences, not single strings, checks both content and order, and reusing Entries means this comparison also gets the length guard. I considered checking that each register is written only once per board. I reject it: VTU and ATU operations through Global 1 may legitimately write the same register several times, so that rule could be wrong.

@@ -11,6 +11,8 @@
 
         static IEnumerable<string> Entries(Eeprom eeprom)
         {
+            // Every entry is a register address pair followed by a 16-bit value; a partial entry means a broken image.
+            Assert.Equal(0, eeprom.Length % 4);
             for (int i = 0; i < eeprom.Length; i += 4)
                 yield return string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", eeprom[i], eeprom[i + 1], eeprom[i + 2], eeprom[i + 3]);
         }
@@ -68,5 +70,30 @@
             Assert.True(holder.IsValid);
             Assert.Equal(0, holder[0].Length);
         }
+
+        [Fact]
+        public void AcceptsTheSampleConfiguration()
+        {
+            Assert.True(Sample.IsValid);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WritesWholeEntriesForEachBoard(int board)
+        {
+            Assert.NotEqual(0, Sample[board].Length);
+            Assert.Equal(0, Sample[board].Length % 4);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GeneratesTheSameEepromForTheSameConfiguration(int board)
+        {
+            var again = new RbswUserConfHolder(SampleConfiguration.Build());
+
+            Assert.Equal(Entries(Sample[board]), Entries(again[board]));
+        }
     }
 }
